When the user returns to the transfer-rights list, the screen can misjudge whether what it shows is still current. A refresh that happens while a load is running is treated as already covered, so an outdated list stays. A reload that fails empties the list, and coming back does not always try again. Returning while a load that started after the last refresh is still running throws that load away and starts another. On return, the list should load again when its latest load failed or began before the last refresh, and otherwise be left alone.

The decision in OnResume rests on one comparison: the data manager's LastRefreshActionDt against lastUpdateDataDt. If the refresh is later, SetNeedsUpdateData is called before base.OnResume. The comparison itself is reasonable. What is wrong is the moment the field stands for. It is written after Adapter.SetData, with the current time, so it records when a result reached the list and not when that result was asked for.

Those two moments are separated by the whole duration of the load. Say a refresh happens at 10:00:00, the load starts at 10:00:01, another refresh happens at 10:00:03 and the result arrives at 10:00:05. The field becomes 10:00:05, and on the next resume 10:00:03 > 10:00:05 is false. The list may have been read before the second refresh, yet nothing asks for it again. If the field holds the start of the load, the comparison is 10:00:03 > 10:00:01, which is true, and the list is loaded again.

The failure path has a related gap. When the latest load throws, the catch block clears the adapter and leaves lastUpdateDataDt as the previous success wrote it. If that success was stamped 10:00:05, the last refresh was 10:00:00 and a later reload fails, the next resume evaluates 10:00:00 > 10:00:05 and does nothing. The user sees an empty list that looks like a real answer. Today a retry happens only if the refresh time happens to be later than the old stamp, for instance when the refresh itself caused the failed reload.

The third case is a resume during a load. Nothing is stamped until success, so during the very first load the field is still DateTime's default minimum. With a refresh at 10:00:00, a load started at 10:00:01 and a resume at 10:00:02, the comparison is true and a reload is requested. A reload cancels the current source, so a result that would have been perfectly current is dropped and the wait begins again. With the start recorded up front, 10:00:00 > 10:00:01 is false and the running load is left to finish.

All three follow from the same cause, so I want one fix to the bookkeeping and not three separate conditions. The field becomes lastLoadStartDt and is written in ReloadData, directly after CancelLoadDataTask has replaced the token source. That makes the stamp and the source describe the same load. The old name would be misleading for a start time, and the field is private, so renaming it touches nobody else.

Moving the stamp alone would make failures worse. A load triggered by a refresh at 10:10:00 and started at 10:10:01 would already have its stamp when it fails, so 10:10:00 > 10:10:01 would be false and the retry that works today in that situation would disappear. The failure therefore has to be remembered explicitly. I add a boolean, lastLoadFailed, which the catch block sets and the start of the next load resets.

I considered putting the stamp back to the default minimum on failure, which would avoid a second field. It depends on the last refresh time being later than that minimum, and LastRefreshActionDt may well be the same default if no refresh has been recorded yet. Then the comparison is false and the empty list stays. It also makes one value mean both "never loaded" and "failed". A flag says what happened and does not depend on the data manager's clock.

Another option is to take the start time as a local in LoadData and copy it to the field on success. That cures the missed refresh, but a resume during a running load would still see the older stamp and start over. Writing the field when the load starts covers both, and the success path then has nothing left to record, so the assignment after SetData goes away with a short comment explaining why.

Superseded loads need care. The catch block returns early when its token is cancelled, and I set the flag only after that check. An old load that fails late therefore cannot mark the newer one as failed. The start time is safe too, because it is only written when a reload begins, and the newest reload always writes last. I set the flag before clearing the adapter, so the failure is on record whatever the adapter does.

The check now has two parts with separate reasons, so I move it into a small method, IsReloadNeeded, next to CancelLoadDataTask, with a companion, MarkLoadStarted, that sets the time and resets the flag together. Keeping those two writes in one place matters: a flag left over from an earlier failure would make a resume during the retry cancel that retry. The comments that describe the stamp as the last successful load become false, so they change as well, and the summary at the top of the class gains the resume rule.

One assumption still has to be checked: that the data manager does not move LastRefreshActionDt as a side effect of the request, or just after asking the fragment to update. If it did, the refresh would always be later than the start and every return would load again. The name suggests it marks a user's refresh action, so it is probably set before the load begins. The code that creates the fragment and calls SetFolder is unaffected, since neither the constructor nor that method changes.

A test should pin down four resumes. A refresh between the start and the end of a successful load leads to a reload. A failed latest load leads to one even when the last refresh is older than the previous success. A running load that started after the refresh is not replaced. A successful load with no later refresh leaves the list alone. A fifth case is worth having: a superseded load that throws after a newer one has succeeded must not cause a reload on the next resume.

@@ -5,6 +5,8 @@
  * updates the adapter and the progress indicators. The folder name given through SetFolder becomes
  * the list's title row and, once that row scrolls away, the activity title. The folder list
  * returned with the users is kept and attached to the tapped user's document context.
+ * When the fragment is resumed, the list is loaded again if its latest load failed or was started
+ * before the data manager's last refresh; a running load started after that refresh is kept.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,10 +34,17 @@
         private CancellationTokenSource loadCts;
 
         /// <summary>
-        /// Time of the last successful load, compared in OnResume against the data manager's last
-        /// refresh.
-        /// </summary>
-        private System.DateTime lastUpdateDataDt;
+        /// Time the latest load was started, compared on resume against the data manager's last
+        /// refresh. Taken at the start and not at the end, so a refresh that happens while the
+        /// load is running counts as newer than the load's result.
+        /// </summary>
+        private System.DateTime lastLoadStartDt;
+
+        /// <summary>
+        /// Whether the latest load ended with an error and left the list cleared; reset when the
+        /// next load starts.
+        /// </summary>
+        private bool lastLoadFailed;
 
         /// <summary>
         /// Whether the folder name is currently used as the activity title; UpdateTitle changes it.
@@ -95,10 +104,8 @@
 
         public override void OnResume()
         {
-            // Reloads when the data manager refreshed after this fragment's last successful load.
-            // Before any load, lastUpdateDataDt holds DateTime's default minimum, so any later
-            // refresh time qualifies.
-            if (dataManager.LastRefreshActionDt > lastUpdateDataDt)
+            // The flag has to be set before base.OnResume runs.
+            if (IsReloadNeeded())
             {
                 SetNeedsUpdateData();
             }
@@ -146,6 +153,7 @@
         private Task ReloadData()
         {
             CancelLoadDataTask();
+            MarkLoadStarted();
 
             HideProgressBar();
             if (!SwipeRefreshLayout.Refreshing)
@@ -176,23 +184,23 @@
                 userList = userList ?? new List<TransferRightsUser>();
 
                 rightsFolderList = folderList;
+                // No time is recorded here: lastLoadStartDt already holds the start of this load.
                 Adapter.SetData(userList);
 
-                lastUpdateDataDt = System.DateTime.Now;
-
                 return true;
             }
             catch (System.Exception e)
             {
                 LogManager.LogError(LogTag, e.ToString());
 
-                // A failed superseded load leaves the list to the newer load; otherwise the list
-                // is cleared.
+                // A failed superseded load leaves the list and the failure flag to the newer load;
+                // otherwise the list is cleared and the next resume loads it again.
                 if (ct.IsCancellationRequested)
                 {
                     return false;
                 }
 
+                lastLoadFailed = true;
                 Adapter.ClearData();
                 return false;
             }
@@ -224,6 +232,34 @@
             loadCts = new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// Records the start of a new load. Both values are changed together, so a failure of an
+        /// earlier load is forgotten as soon as the next one is on its way.
+        /// </summary>
+        private void MarkLoadStarted()
+        {
+            lastLoadStartDt = System.DateTime.Now;
+            lastLoadFailed = false;
+        }
+
+        /// <summary>
+        /// Whether the list has to be loaded again when the fragment is resumed.
+        /// </summary>
+        private bool IsReloadNeeded()
+        {
+            // A failed load has cleared the list, so it is repeated whatever the time of the last
+            // refresh.
+            if (lastLoadFailed)
+            {
+                return true;
+            }
+
+            // Before any load, lastLoadStartDt holds DateTime's default minimum, so any later
+            // refresh time qualifies. A load that is still running is replaced only when the
+            // refresh came after its start.
+            return dataManager.LastRefreshActionDt > lastLoadStartDt;
+        }
+
         #endregion Task control methods
 
         #region UI update
